The turn timer does not respect pauses properly. A pause only takes effect at the next whole-second boundary. If the turn is paused during its last second, the turn still times out while paused and play passes to the next tank. Pauses that start mid-second also quietly use up part of the turn's time.

When a turn times out and the next tank's timer starts right away, the old timer writes "-1" over the new turn's number, and "-1" stays on screen for a second.

Paused time should not count, and a timeout should leave only the new turn's seconds on screen.

Countdown counts in whole seconds. Each pass of its loop first spins frame by frame while pauseCountdown is true. It then writes secondsLeft to countdownText, yields WaitForSeconds(1), and decrements. The pause flag is therefore read only once per second, before the wait starts. A CountdownPause call that arrives partway through the wait has no effect until that second has already been counted.

The worst case is the last second. With time = 45 the display reaches "0". Suppose the turn is paused 0.3 seconds later, for example while a bonus choice is open. The wait still finishes 0.7 seconds later, secondsLeft becomes -1, and CountdownStop runs. CountdownStop also clears pauseCountdown. After that, NextPlayer(false) starts. The switch does wait for the bonus panel to close, but the turn is already lost while the player believed the clock was stopped.

The same flaw affects the middle of a turn. Say "44" is on screen and the pause comes 0.6 seconds into that second. The remaining 0.4 seconds elapse during the pause and the count drops to 43. The loop then holds with "44" still displayed. On resume it shows "43" and waits a full second. The player was charged 0.4 seconds of paused time.

The second problem is what happens after a timeout. The Countdown coroutine calls CountdownStop and starts NextPlayer(false), then carries on with its loop. When the tank is not moving and no panel is open, NextPlayer runs straight through on the same call. It reaches ResetActionsCount, which starts a fresh Countdown, and that writes the new turn's seconds. Control then returns to the old coroutine. It loops back, finds the pause flag false (CountdownStop just cleared it), and writes "-1" to countdownText. Only at its next yield does the stop take effect. The new timer next writes text a full second later, so "-1" stays on screen for that second.

I want the timer to count elapsed time frame by frame. Countdown will keep a local fraction of the current second. Each frame yields null. Paused frames add nothing. Unpaused frames add Time.deltaTime. Once the fraction reaches one, one second is subtracted from the fraction and from secondsLeft. As a result, a pause applies from the very next frame, and the part of the second already counted is kept for resume. In the example above, the 0.6 seconds stay recorded through the pause, and the count drops to 43 after 0.4 more seconds of unpaused play.

The label is written once before the loop and again after each counted second. When secondsLeft goes below zero, the coroutine stops the timer, starts the switch and ends with yield break. Nothing it does after that can overwrite the new turn's number.

I considered keeping WaitForSeconds and re-checking pauseCountdown after the wait. That cannot recover how far into the second the pause began, so paused time would still be charged or given away. Splitting the wait into smaller slices only makes the error smaller. Counting frames removes it.

Time.deltaTime is scaled time, just as WaitForSeconds uses, so behaviour under a changed time scale stays as it is. One frame counts at most one second. A long stall makes the count catch up over the next few frames rather than skipping numbers, which is acceptable.

The timeout path itself is unchanged: CountdownStop, then NextPlayer(false) with no two-second pause. CountdownStop still clears pauseCountdown, so a timer started afterwards is never frozen by an old pause. Callers of CountdownPause, CountdownResume and CountdownStart keep the same signatures and meaning. They now take effect within a frame rather than within a second. The pauseCountdown comment and the comments on the pause and resume methods need updating to describe this. The Countdown summary should say that the count runs on unpaused time.

A test should check the following. Pausing 0.3 seconds into the last shown "0" must not trigger a switch until 0.7 seconds of unpaused time have passed after resume. A pause 0.6 seconds into a second must leave the same number on screen until 0.4 seconds after resume. After a timeout that switches immediately, the label must show the new turn's seconds and never "-1".

@@ -45,8 +45,8 @@
     private bool interruptNextPlayer;
 
     /// <summary>
-    /// While true, Countdown waits frame by frame without counting, which freezes the displayed
-    /// seconds.
+    /// While true, Countdown passes its frames without counting, which freezes the displayed
+    /// seconds and keeps the part of the current second already counted until it is cleared.
     /// </summary>
     private bool pauseCountdown;
 
@@ -244,29 +244,49 @@
     }
 
     /// <summary>
-    /// With time = 45 it shows 45, 44, … 0, one per second, and one second after showing 0 the
-    /// count reaches -1, which stops the timer and starts a switch without a pause.
+    /// With time = 45 it shows 45, 44, … 0, one per second of unpaused time, and one second after
+    /// showing 0 the count reaches -1, which stops the timer and starts a switch without a pause.
+    /// Time is added frame by frame, so a pause that begins in the middle of a second holds the
+    /// rest of that second, and a paused timer never runs out.
     /// </summary>
     public IEnumerator Countdown()
     {
         int secondsLeft = time;
+        float secondElapsed = 0;
+
+        countdownText.text = secondsLeft.ToString();
+
         while (true)
         {
-            while (pauseCountdown)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            countdownText.text = secondsLeft.ToString();
-
-            yield return new WaitForSeconds(1);
+            yield return null;
+
+            // Paused frames add nothing, so the part of a second already counted is kept and the
+            // displayed seconds stay frozen.
+            if (pauseCountdown)
+            {
+                continue;
+            }
+
+            secondElapsed += Time.deltaTime;
+            if (secondElapsed < 1)
+            {
+                continue;
+            }
+
+            secondElapsed -= 1;
             secondsLeft--;
 
             if (secondsLeft < 0)
             {
                 CountdownStop();
                 StartCoroutine(NextPlayer(false));
-            }
+
+                // Ending here keeps this finished timer from writing -1 over the seconds shown by
+                // the timer that the switch starts.
+                yield break;
+            }
+
+            countdownText.text = secondsLeft.ToString();
         }
     }
 
@@ -309,11 +329,19 @@
         countdown = StartCoroutine(Countdown());
     }
 
+    /// <summary>
+    /// Takes effect from the next frame, even in the middle of a second, so a paused timer cannot
+    /// run out.
+    /// </summary>
     public void CountdownPause()
     {
         pauseCountdown = true;
     }
 
+    /// <summary>
+    /// Continues from the part of the second counted before the pause instead of starting a whole
+    /// new second.
+    /// </summary>
     public void CountdownResume()
     {
         pauseCountdown = false;
